The two-way translation between a command's checked state and its nullable boolean form is harder to read than it should be. Reading the flag and setting it express the same three-way correspondence in different, uneven shapes, and the meaning of null is not documented. Make both directions plain and easy to compare, with the null case described, without changing any result callers get today.

IsChecked and SetChecked are two halves of one correspondence: checked is true, unchecked is false, and indeterminate is null. The present code hides that. The getter opens a switch with a single case for Unchecked, falls out of it, tests the same field again with an if for Checked, and finally returns null. SetChecked tests for null first, then uses a conditional on fChecked.Value, and leaves Indeterminate to an else branch. Nothing is wrong in the results, but a reader has to reconstruct the table twice, from two different control flows, to convince themselves that the halves agree.

I want each direction to be a single switch expression with one arm per outcome, listed in the same order. That way the pairs can be checked against each other at a glance. Keeping the getter as a switch statement with the Checked case moved into it would also work, but SetChecked would then need either an assignment and a break in every case or its current nesting. An expression lets it keep one assignment to CheckedState. The file already uses nullable reference annotations, which belong to the same language version as switch expressions, so this should ask nothing new of the compiler.

The last arm of the getter needs care. Today, any value that is neither Unchecked nor Checked yields null, not only Indeterminate. I therefore use a discard there instead of naming Indeterminate, because naming it would make an unexpected enum value throw where it now quietly gives null. In SetChecked the input is a bool?, so true, false and null cover everything and no discard is needed. The assignment must still go through the CheckedState property and not the backing field, since change notification probably hangs on that setter; command buttons elsewhere in the program subscribe to CheckedChanged.

Working through values: with m_nCheckedState at Checked, the present getter passes the switch without a match, then the if returns true; the new one goes straight to the first arm and returns true. With Indeterminate, both present tests miss and null comes back, and the discard arm gives the same null. In the other direction, SetChecked(false) now passes the null test and the conditional picks Unchecked; the new form matches the false arm and assigns Unchecked. SetChecked(null) assigns Indeterminate either way.

The signatures stay as they are, so a caller such as the cloud connect command, which passes its flag to SetChecked, needs no adjustment. I also spell out the three values in the comments, because null is the one a subclass author could misread as "leave unchanged". A test should use a small concrete subclass that exposes SetChecked, pass true, false and null in turn, and assert both CheckedState and IsChecked after each call, so that the round trip is pinned down.

@@ -67,19 +67,18 @@
 		}
 
         /// <summary>
-        /// Get IsChecked state
+        /// Get IsChecked state: true if checked, false if unchecked, otherwise null
         /// </summary>
         public bool? IsChecked
         {
             get
             {
-                switch(m_nCheckedState)
+                return m_nCheckedState switch
                 {
-                    case CommandCheckedState.Unchecked:return false;
-                }
-                if (m_nCheckedState == CommandCheckedState.Checked) 
-                    return true;
-                return null;
+                    CommandCheckedState.Checked => true,
+                    CommandCheckedState.Unchecked => false,
+                    _ => null
+                };
             }
         }
         #endregion
@@ -111,16 +110,15 @@
         /// <summary>
         /// Set isChecked property
         /// </summary>
+        /// <param name="fChecked">True for checked, false for unchecked, null for indeterminate</param>
         protected void SetChecked(bool? fChecked)
         {
-            if (fChecked != null)
+            CheckedState = fChecked switch
             {
-                CheckedState = fChecked.Value ? CommandCheckedState.Checked : CommandCheckedState.Unchecked;
-            }
-            else
-            {
-                CheckedState = CommandCheckedState.Indeterminate;
-            }
+                true => CommandCheckedState.Checked,
+                false => CommandCheckedState.Unchecked,
+                null => CommandCheckedState.Indeterminate
+            };
         }
 		#endregion
 
